Login progress messages sent before the login progress control exists are thrown away. AddMessage returns silently, so the player never sees the first steps of a login whose control opens late. If a control is set but cannot take messages yet, the call throws instead.

Such messages should be kept and shown, in order, as soon as the control can take them, at the latest together with the next message sent. Old messages from an earlier login must not turn up on a later screen, so what is kept has to be limited in number and age, and closing the login display should discard it. Messages sent to a working control should behave as they do now.

AddMessage begins by testing _mSuperControl against null and returning when it is. Nothing records the index it was given, and _bMoveAni stays as it was. The caller gets no sign of this, because the method returns void. Whether a step appears on the login display therefore depends purely on whether InitControl has run before the step is announced.

That ordering is fragile by nature. Progress messages follow the login itself, while the control follows the loading of the interface, and nothing in these methods ties the two together. The steps most likely to be lost are the first ones, which are also the ones a player on a slow connection would look at longest.

There is a second gap just behind the first. Once a control is set, the method casts it to UI_LoginProc and goes straight through _scrollControl. If the stored control is of another type, or its _scrollControl has not been assigned yet, that line throws a NullReferenceException. From the sender's side this is the same situation as having no control: the message is valid and the display is not able to take it. I want one answer to the question of whether a control is ready, and I want both cases to lead to holding the message.

The simplest alternative is to make callers wait until the control is up. That spreads knowledge of the display over every place that announces a step, and each new one could get it wrong again. The manager already sits between senders and the control and already learns of a new control through InitControl, so it is the natural place to bridge the gap.

Another option is to remember every message of the login and replay all of them into each new control. InitControl destroys a previous control before storing the next, so a replay would show steps the player has already seen, and the manager has no clear signal for where one login ends and the next begins. Holding only what was never delivered avoids that: a message goes to one control, once.

Holding brings a risk that dropping did not have. A message sent while no login display is open could sit in memory and appear on a screen opened much later, where it would be misleading. So each held message carries the tick at which it was held and expires after 30000 milliseconds. The list is also capped at 20 entries, with the oldest giving way, so a sender that keeps announcing steps with no display cannot grow it without end. Both figures are judgement calls: generous for a control that opens late, small enough that nothing lingers.

For the age I use Environment.TickCount rather than the wall clock, since a clock correction during login should neither expire messages nor keep them alive. The counter is an int that wraps from its highest value to its lowest, so the elapsed time is taken as an unsigned difference in an unchecked expression. A message held at tick 1000 has an elapsed time of 30000 at tick 31000 and is still valid, because the comparison is strictly greater. At tick 31001 it is expired. A message held shortly before the wrap and checked shortly after it gives a small positive difference, as it should.

Take a concrete sequence: AddMessage("LOGIN"), then AddMessage("GUEST_AUTH"), then InitControl with a UI_LoginProc whose _scrollControl is set. At present both calls return at the null test, InitControl only stores the control, and the display stays empty with _bMoveAni untouched. With the new behaviour the two indexes wait in the list, InitControl finds the control ready, passes "LOGIN" and then "GUEST_AUTH" to _scrollControl, and _bMoveAni becomes true.

Now the same sequence with a _scrollControl that is only assigned after InitControl returns. InitControl finds the control not ready and leaves the list alone. The next message, say "LOGIN_FAIL", arrives when the scroll control exists: the held two are delivered first and "LOGIN_FAIL" follows, so the order in which the steps were announced is kept. If no further message comes, the held ones stay unseen until they expire. Whether UI_LoginProc has its scroll control by the time it is handed over still has to be checked; if it does not, the first later message brings the rest along.

_bMoveAni deserves a thought, because a batch raises it once and not once per message. It is a plain bool that MoveNextMessage sets to true, so several AddMessage calls in one frame already collapse into a single raised flag. A batch of held messages looks the same to whatever reads the flag. When nothing is held, InitControl must not raise it at all, so the delivery step returns early on an empty list.

During delivery I copy the held messages to an array and empty the list before passing any of them on. If the scroll control throws part way through, the remaining messages are lost, but none can be shown twice by a later attempt. For progress text, a missing line is less confusing than a repeated one.

Destory is the one clear sign that the login display is finished with, so it also empties the list, whether or not a control was set. Its call to DestroyCtrl(true) stays as it is, and I leave the stored reference alone there, since dropping it would alter what a following InitControl destroys, which is a separate matter. The comment at the top of the file says AddMessage can do nothing before InitControl, and the summary on AddMessage says the same; both become false and need rewording.

One assumption remains about threads. The list is not locked. AddMessage reaches directly into a UI control today, so its callers are probably all on the main thread, but any sender in the network code that runs on a socket thread would have been harmless while the control was null and would now touch the list. That still has to be checked.

Tests should pin down several things: messages sent with no control are delivered in order once a ready one arrives, a ready control with nothing held leaves _bMoveAni alone, the twenty-first held message pushes out the first, and Destory leaves nothing to deliver. The expiry check takes the present tick as an argument, so 31000 and 31001 against a start of 1000, and a pair on either side of the wrap, can be tested without waiting. The existing tests build the manager directly and only look entries up after parsing, which this does not affect.

@@ -2,8 +2,10 @@
  * Loads login progress entries from an XML table and passes progress messages on to a login UI
  * control. LoginProcManager.Parse turns each login_set node into a LoginProcData and stores it
  * under its login index. GetLoginProcMessage and IsLoginStrAni then look entries up by that index.
- * InitControl must be given the UI_LoginProc control before AddMessage can do anything, and
- * AddMessage raises _bMoveAni for whatever reads it. InviteLogIn holds invitation login data, and
+ * InitControl takes the UI_LoginProc control that shows the messages. AddMessage passes a message
+ * on at once when that control can take it. Otherwise the message is held, for a limited time and
+ * in limited number, until a control can. Passing messages on raises _bMoveAni for whatever reads
+ * it. InviteLogIn holds invitation login data, and
  * ResetChannelMoveInfo clears it together with the channel-move flags.
  */
 using UnityEngine;
@@ -37,6 +39,36 @@
 		_strProc 		= xe.GetAttribute("localtext_key");
 
 		return true;
+	}
+}
+#endregion
+
+#region HeldLoginMessage
+/// <summary>
+/// A progress message that no control could take yet, with the tick at which it was held.
+/// </summary>
+public class HeldLoginMessage
+{
+	// Bridges a control that opens late without carrying old progress over to a later login.
+	public const int	HOLD_MILLISECONDS = 30000;
+
+	public string		_strIndex;
+	public int			_nHeldTick;
+
+	public HeldLoginMessage(string strIndex, int nHeldTick)
+	{
+		_strIndex	= strIndex;
+		_nHeldTick	= nHeldTick;
+	}
+
+	/// <summary>
+	/// Takes the present Environment.TickCount. The unsigned difference stays right when the
+	/// counter wraps from its highest value to its lowest.
+	/// </summary>
+	public bool IsExpired(int nNowTick)
+	{
+		uint nElapsed = unchecked((uint)(nNowTick - _nHeldTick));
+		return nElapsed > HOLD_MILLISECONDS;
 	}
 }
 #endregion
@@ -59,6 +91,8 @@
 
 public class LoginProcManager : Singleton<LoginProcManager>
 {
+	private const int	MAX_HELD_MESSAGES = 20;
+
 	private bool	_bFirstLogin;
 	private bool	_bReconnect;
 	
@@ -67,6 +101,9 @@
 	#endregion
 
 	protected GuiControl	_mSuperControl;
+
+	// Messages that no control could take yet, oldest first.
+	protected List<HeldLoginMessage>	_listHeldMessages = new List<HeldLoginMessage>();
 	
 	public bool				_bMoveAni;
 
@@ -122,21 +159,28 @@
 	}
 
 	/// <summary>
-	/// Needs a UI_LoginProc to have been passed to InitControl. With no control set, it returns
-	/// without adding anything or setting _bMoveAni.
+	/// Shows the message on the UI_LoginProc passed to InitControl, after any messages still held.
+	/// While there is no such control, or it has no scroll control yet, the message is held for
+	/// later and _bMoveAni is not set.
 	/// </summary>
 	public void AddMessage(string strIndex)
 	{
-		if ( _mSuperControl == null )
+		UI_LoginProc loginProc = GetReadyControl();
+		if ( loginProc == null )
+		{
+			HoldMessage( strIndex );
 			return;
+		}
 		
-		( _mSuperControl as UI_LoginProc )._scrollControl.AddMessage( strIndex );
+		DeliverHeldMessages( loginProc );
+		loginProc._scrollControl.AddMessage( strIndex );
 		MoveNextMessage();
 	}
 
 	/// <summary>
 	/// Any previous control is destroyed with Destroy(false) before the new one is stored, so only
-	/// one control is held at a time.
+	/// one control is held at a time. Messages held so far are then shown on the new control if it
+	/// can take them already.
 	/// </summary>
 	public void InitControl(GuiControl control)
 	{
@@ -145,12 +189,22 @@
 			_mSuperControl			= null;
 		}
 		_mSuperControl			= control;
-	}
-
+
+		UI_LoginProc loginProc = GetReadyControl();
+		if ( loginProc != null )
+			DeliverHeldMessages( loginProc );
+	}
+
+	/// <summary>
+	/// Closes the login display. Messages still held belong to it and are discarded, even when no
+	/// control was set.
+	/// </summary>
 	public void Destory()
 	{
 		if ( _mSuperControl != null )
 			_mSuperControl.DestroyCtrl (true);
+
+		_listHeldMessages.Clear();
 	}
 	
 	/// <summary>
@@ -179,6 +233,58 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the current control if it can show messages now, otherwise null.
+	/// </summary>
+	private UI_LoginProc GetReadyControl()
+	{
+		if ( _mSuperControl == null )
+			return null;
+
+		UI_LoginProc loginProc = _mSuperControl as UI_LoginProc;
+		if ( loginProc == null || loginProc._scrollControl == null )
+			return null;
+
+		return loginProc;
+	}
+
+	/// <summary>
+	/// When the list is full, the oldest message gives way to the new one.
+	/// </summary>
+	private void HoldMessage(string strIndex)
+	{
+		DropExpiredMessages();
+		if ( _listHeldMessages.Count >= MAX_HELD_MESSAGES )
+			_listHeldMessages.RemoveAt(0);
+
+		_listHeldMessages.Add(new HeldLoginMessage(strIndex, System.Environment.TickCount));
+	}
+
+	private void DropExpiredMessages()
+	{
+		int nNowTick = System.Environment.TickCount;
+		_listHeldMessages.RemoveAll(held => held.IsExpired(nNowTick));
+	}
+
+	/// <summary>
+	/// Shows the held messages oldest first and raises _bMoveAni once for all of them. With nothing
+	/// held, _bMoveAni is left alone.
+	/// </summary>
+	private void DeliverHeldMessages(UI_LoginProc loginProc)
+	{
+		DropExpiredMessages();
+		if ( _listHeldMessages.Count == 0 )
+			return;
+
+		// Emptied first, so that a failure part way cannot show a message twice.
+		HeldLoginMessage[] arrHeld = _listHeldMessages.ToArray();
+		_listHeldMessages.Clear();
+
+		foreach (HeldLoginMessage held in arrHeld)
+			loginProc._scrollControl.AddMessage( held._strIndex );
+		MoveNextMessage();
+	}
+
 	private void MoveNextMessage()
 	{
 		_bMoveAni				= true;
